A siren can only be started over, never held still. Reset is the one place here that stops its scream emitter and sets its animation speeds, and it wipes the attack along the way. Gameplay code needs to freeze one siren and let it carry on from where it was.

Please add SuspendSiren and ResumeSiren, plus IsSirenSuspended and GetActiveSeconds. Suspending stops emission and the three animations; resuming brings back whatever was running. GetActiveSeconds reports seconds since the last reset without suspended time. Repeated calls must be harmless, and a completed reset ends a suspension. Sirens that are never suspended behave as today.

What I have today is a siren with one big lever. ResetInternal turns the emitter's emit off, deactivates its GameObject, resets a linked siren, stamps resetTime and writes animationSpeed into the three animation states that SirenKeys names. Some of that is what I would want for a freeze, but it comes bundled with a restart, so a caller who wants the siren to stand still for a moment loses the attack in progress.

Slowing the whole game is no answer either. Time.timeScale affects everything in the scene, not one siren, and the comment above resetTime says outright that the stamp uses realtimeSinceStartup and ignores the scale. Anyone measuring the age of the attack from resetTime therefore counts paused time as attack time. A per-siren hold has to deal with both the visible part and that clock.

The visible part is emission and animation. For emission I remember whether emit was on and then turn it off, leaving the GameObject active. Deactivating the object, as reset does, would hide particles already in the air, which looks like a restart rather than a freeze. On resume I only ever turn emission back on, and only if it was on before. If other code begins a scream during the hold, resuming does not cancel it.

For animations I write a speed of zero into the three states and put the earlier speeds back on resume. The tempting shortcut is to write animationSpeed on resume, since that is what reset uses. I prefer to keep the three speeds actually read at the moment of suspension: another part of the siren probably may adjust one state on its own, and resume should return to what was running, not to the default.

A concrete case shows the difference. Say animationSpeed is 1 and the second state happens to run at 1.5 when the freeze comes. Today the only route through these lines is reset, which leaves all three at 1 and the emitter off. With the hold, the three go to 0 and come back as 1, 1.5 and 1, and the emitter emits again if it did before.

For the clock, I considered moving resetTime forward on resume by the length of the hold. It is compact, but it changes the meaning of a field that other parts of the class probably read as the wall-clock time of the last reset. I would rather leave resetTime alone, accumulate the held seconds separately and offer GetActiveSeconds for callers who want the attack's own age.

With numbers: reset at 100, suspend at 104, resume at 110, ask at 112. Subtracting resetTime gives 12, which is all the present fields can say. GetActiveSeconds gives 6, because the six held seconds are taken off. Asked at 107, in the middle of the hold, it gives 4, since the running hold of three seconds is counted as well. It stays at 4 for as long as the siren is suspended, which is the property a caller would expect.

Repeated calls need care. A second SuspendSiren must not read the speeds again, because it would read the zeros it wrote itself and resume would then leave the siren frozen. So it returns at once when the siren is already suspended, and ResumeSiren returns at once when it is not. Callers can then use both without tracking the state themselves, and IsSirenSuspended is there for attack logic that should wait.

Order inside SuspendSiren matters too. Looking up a state whose clip is missing would throw when its speed is read. I do all three reads before touching the emitter or any speed, so a failure there leaves the siren as it was instead of half frozen and not marked as suspended. The emitter itself gets the same Unity truth test that reset uses, both when suspending and when resuming, since it may be destroyed in between.

The interaction with reset is the delicate part. A reset has to end the hold, but the header says ResetInternal may throw partway. If I cleared the suspended mark at the top, a throw before the animation step would leave speeds at zero with ResumeSiren refusing to do anything. So the mark is cleared only after the speeds are written. Until then the siren still counts as suspended and a resume can still release it.

Emission is the one thing to forget early. Once reset has turned the emitter off, a later resume after a failed reset should not bring back the old scream, so the remembered emission is dropped right after that step. Likewise, when resetTime is stamped, the held total goes to zero and the start of the hold moves to the same stamp. Even if the animation step then fails, GetActiveSeconds stays consistent with the new resetTime.

I leave the resetSteps increments and the internalSteps check exactly where they are and as they are. The new assignments in reset are plain field writes between existing steps, so they do not alter the count. The three repeated speed assignments become one helper call shared by suspend, resume and reset, still fed animationSpeed three times in the reset case; the scratch assignments that sat between them stay, just after the call.

Two limits are deliberate. Suspending one siren does not touch its linkedSiren: reset passes along the link, but a freeze is meant for one target, and a caller holding both can suspend both. The hold also does not stop attack logic elsewhere in the class; that code probably has to consult IsSirenSuspended where it matters, and this still has to be checked when the first caller is written. Before any reset, GetActiveSeconds simply measures from whatever resetTime holds.

Tests should pin down the round trip with three different speeds and with emission both on and off, a double suspend followed by one resume, and a resume with no suspension. They should also check the active time during and after a hold, and that a reset during a hold leaves the siren unsuspended at animationSpeed with the emitter still off. A reset that throws before the animation step deserves its own case: afterwards ResumeSiren must restore the held speeds and leave emission off.

@@ -5,12 +5,30 @@
  * flags and timers, resets any linked siren, and restores animation speeds. ResetInternal raises
  * resetSteps as it goes, and ResetState checks that count once ResetInternal returns or throws. A
  * short count makes ResetState call IntegrityCheck.IE.
+ *
+ * A single siren can also be suspended and resumed without a reset. While it is suspended, its
+ * scream emission is off and its three animations stand still, and that time does not count
+ * towards its active seconds. A completed reset ends the suspension.
  */
 using UnityEngine;
 using System;
 
 public partial class SirenBase : EnemyAttackBase
 {
+    // Set by SuspendSiren, and cleared by ResumeSiren or by a reset once the animation speeds are
+    // back in place.
+    private bool sirenSuspended;
+    // Whether the scream emitter was emitting when the siren was suspended.
+    private bool emitWhenResumed;
+    // The speeds the three animation states had when the siren was suspended.
+    private float heldFirstSpeed;
+    private float heldSecondSpeed;
+    private float heldThirdSpeed;
+    // Wall-clock start of the current suspension, on the same clock as resetTime.
+    private float suspendedAt;
+    // Total length of the suspensions that have ended since the last reset.
+    private float suspendedSeconds;
+
     private static void Filler1(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
         float a = 9.25f;
@@ -91,6 +109,49 @@
         scratch19 = 38.5f; scratch40 = scratch06 + 65.25f;
     }
     public override float GetSecondary() { return ValueGuard.Decode(secondaryValue); }
+    /// <summary>
+    /// True while the siren is held still by SuspendSiren.
+    /// </summary>
+    public bool IsSirenSuspended { get { return sirenSuspended; } }
+    /// <summary>
+    /// Holds this siren still: scream emission stops and the three animations freeze in place. The
+    /// linked siren is not touched. Does nothing if the siren is already suspended.
+    /// </summary>
+    public void SuspendSiren()
+    {
+        // A second call would read back the zero speeds written below and lose the real ones.
+        if (sirenSuspended) return;
+        // All speeds are read before anything is changed, so a missing animation state cannot leave
+        // the siren half suspended.
+        heldFirstSpeed = animationMesh[SirenKeys.FirstAnimation()].speed;
+        heldSecondSpeed = animationMesh[SirenKeys.SecondAnimation()].speed;
+        heldThirdSpeed = animationMesh[SirenKeys.ThirdAnimation()].speed;
+        emitWhenResumed = false;
+        // The emitter's GameObject stays active, so particles already in the air are not hidden.
+        if (screamEmitter)
+        {
+            emitWhenResumed = screamEmitter.emit;
+            screamEmitter.emit = false;
+        }
+        SetAnimationSpeeds(0f, 0f, 0f);
+        suspendedAt = UnityEngine.Time.realtimeSinceStartup;
+        sirenSuspended = true;
+    }
+    /// <summary>
+    /// Lets a suspended siren carry on with the animation speeds and the emission it had before.
+    /// Does nothing if the siren is not suspended.
+    /// </summary>
+    public void ResumeSiren()
+    {
+        if (!sirenSuspended) return;
+        SetAnimationSpeeds(heldFirstSpeed, heldSecondSpeed, heldThirdSpeed);
+        // Emission is only ever turned back on here, never off, so a scream started during the
+        // suspension is kept.
+        if (emitWhenResumed && screamEmitter) screamEmitter.emit = true;
+        emitWhenResumed = false;
+        suspendedSeconds += UnityEngine.Time.realtimeSinceStartup - suspendedAt;
+        sirenSuspended = false;
+    }
     private static void Filler6(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
         float a = 47f;
@@ -107,7 +168,8 @@
     }
     /// <summary>
     /// resetSteps is zeroed before ResetInternal runs, so the check at the end counts only this
-    /// reset's progress.
+    /// reset's progress. A reset that completes also ends a suspension; after one that fails before
+    /// the animation speeds are restored, ResumeSiren can still release the siren.
     /// </summary>
     public override void ResetState() 
     {
@@ -146,6 +208,27 @@
         if (!(scratch02 < 27.25f)) scratch41 = (int)(scratch11 - scratch22);
         scratch05 = (int)(91 + scratch04); scratch29 = (int)(scratch09 - scratch10); scratch13 = (int)(c);
     }
+	/// <summary>
+	/// Seconds since the last reset, without the time the siren spent suspended. The value stands
+	/// still during a suspension.
+	/// </summary>
+	public float GetActiveSeconds()
+	{
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		float held = suspendedSeconds;
+		// A suspension that is still running is not part of suspendedSeconds yet.
+		if (sirenSuspended) held += now - suspendedAt;
+		return now - resetTime - held;
+	}
+	/// <summary>
+	/// Writes one speed to each of the three animation states named by SirenKeys.
+	/// </summary>
+	private void SetAnimationSpeeds(float first, float second, float third)
+	{
+		animationMesh[SirenKeys.FirstAnimation()].speed = first;
+		animationMesh[SirenKeys.SecondAnimation()].speed = second;
+		animationMesh[SirenKeys.ThirdAnimation()].speed = third;
+	}
 	/// <summary>
 	/// Restores the runtime state that a fresh attack needs. The counter increments are spread
 	/// through the body, so ResetState can tell how far it got.
@@ -166,6 +249,9 @@
 		// Unity's object truth test is false for a null or destroyed emitter. For a live one,
 		// emission is turned off before its GameObject is deactivated.
 		if (screamEmitter) { screamEmitter.emit = false; scratch29 = 42; screamEmitter.gameObject.SetActive(false); scratch26 = scratch41 - scratch11; }
+		// The scream from before the reset is over, so a later ResumeSiren must not bring it back,
+		// even if this reset fails further down.
+		emitWhenResumed = false;
 		// This resets the linked siren through its own ResetState, which runs that siren's own
 		// step check.
 		if (linkedSiren) linkedSiren.ResetState();
@@ -187,13 +273,18 @@
 		// realtimeSinceStartup is not scaled by Time.timeScale, so resetTime is wall-clock time
 		// even while the game is slowed or paused.
 		resetSteps++; scratch04 = 67; resetSteps++; scratch09 = 26 + scratch17; resetTime = UnityEngine.Time.realtimeSinceStartup; scratch37 = 110;
+		// Suspended time is counted from the new resetTime onwards. The siren may still be marked
+		// as suspended at this point, so the start of the suspension moves along with it.
+		suspendedSeconds = 0f;
+		suspendedAt = resetTime;
 		resetSteps++; scratch31 = (int)(i);
 		// Each of the three animation states named by SirenKeys gets the same animationSpeed.
-		self.animationMesh[SirenKeys.FirstAnimation()].speed = animationSpeed;
+		self.SetAnimationSpeeds(animationSpeed, animationSpeed, animationSpeed);
         scratch44 = (int)(scratch43 - scratch41);
-        self.animationMesh[SirenKeys.SecondAnimation()].speed = animationSpeed;
         scratch10 = (int)(r);
-        self.animationMesh[SirenKeys.ThirdAnimation()].speed = animationSpeed;
+		// The suspension ends only now that the speeds are back. Had a step above thrown,
+		// ResumeSiren could still release the siren.
+		sirenSuspended = false;
         scratch12 = 53f;
 		// Because internalSteps starts at zero here, this check passes only if the calls made in
 		// between raised it to at least 2.
